Every run of the example creates a new "user-preferences-" folder under the system temp directory, writes a database file into it and never removes it. Its own comment says nothing deletes it. Anyone running the example repeatedly, or running it in CI, slowly fills the temp directory with leftover databases.

The example should clean up after a normal run. It should still be possible to keep the database file on request, so it can be opened and inspected afterwards. The output should say which of the two happened and where the folder is.

Today the first statement calls Directory.CreateTempSubdirectory("user-preferences-") and uses the returned FullName only inside Path.Combine. The folder path itself is never kept. The comment above that statement admits the consequence: "Nothing below deletes the folder." The program then runs its three scopes and ends, so every run leaves one more folder with a store.db in it. Only the file path ever reaches the console, in the "migrations applied" line.

I want to keep the folder path in its own variable. Then a final step can remove the folder once the three scopes have finished. I also want a switch, --keep, for the case where someone wants to open the database after the run. In that case the example prints the file path and leaves everything alone. Top-level statements already receive args, and System.Linq is already imported, so args.Contains("--keep") is enough. No argument-parsing library is needed.

Before deleting anything, the service provider has to go. BuildServiceProvider returns a ServiceProvider, and the scopes are already disposed by their using blocks. The root provider, though, is never disposed, and whatever singletons it built may still hold the database file open. I will use DisposeAsync rather than Dispose. The file is already async from top to bottom, and ServiceProvider.Dispose throws if a registered service only implements IAsyncDisposable. I do not know how the registrations behind AddUserPreferenceStore are built, so the async path is the safer choice.

I considered wrapping all three scopes in one try/finally so the folder is deleted even when something throws. That would mean re-indenting the whole body of the example for little gain. It would also throw away the database at exactly the moment it is most worth looking at. So a run that throws simply never reaches the cleanup and leaves the folder where it is, and the comment above the folder creation will say so. The header comment, which describes what the example does, also gains a sentence about the cleanup and the switch.

The deletion itself can fail even on a successful run. The migrator is handed a SqlServerStandInConnection of its own, outside the registered factory, and nothing in the first scope disposes it. Depending on how the stand-in opens its file, that connection probably still holds a handle when the program ends. On Windows that makes Directory.Delete throw IOException. A read-only file or a permissions problem gives UnauthorizedAccessException instead. In neither case should a demonstration that otherwise worked end in an unhandled exception. So I catch exactly those two exception types, print that the folder could not be removed together with the exception message, and let the program end normally. I do not want to touch the migrator's connection itself: whether SqlServerStandInConnection is disposable still has to be checked, and it is not the point of this task.

Here is how a plain run compares. Today it prints the migration line, the adds, the get, list and update lines, the delete line, and a final "list: theme, language, page-size, timezone". The folder stays behind. With the change, the same lines appear, followed by "removed <folder>", and the temp directory holds nothing new. With --keep, the same lines appear, followed by "kept <folder>/store.db", and the file stays. Any other argument is ignored, as arguments are ignored today. Nothing before the last scope changes: the same entries, keys and printed text.

To check this by hand, I would run the example twice without arguments and confirm that no "user-preferences-" folder accumulates. Then I would run it with --keep and confirm that the printed path exists and that the file holds the four remaining preferences. Finally, I would hold the file open from another process during a run to see the "could not remove" line in place of a crash.

@@ -2,7 +2,8 @@
  * The library's example: registers the store over the SQL Server stand-in (stubs/SqlServerStandIn)
  * on a file in a temporary folder, applies the migrations, then runs each job of
  * IUserPreferenceService and prints what it returned. Each block is its own scope, as each request
- * of a web application would be.
+ * of a web application would be. At the end the temporary folder is removed again; run the example
+ * with --keep to leave the database file in place for a look afterwards.
  */
 using System;
 using System.IO;
@@ -11,9 +12,12 @@
 using Microsoft.Extensions.DependencyInjection;
 using SqlServerStandIn;
 
-// A fresh temporary folder on each run gives the store an empty database file. Nothing below
-// deletes the folder.
-var database = Path.Combine(Directory.CreateTempSubdirectory("user-preferences-").FullName, "store.db");
+// A fresh temporary folder on each run gives the store an empty database file. The last step
+// deletes the folder again unless the example runs with --keep. A run that throws never reaches
+// that step and leaves the folder as it is, so the database that failed can still be opened.
+var folder = Directory.CreateTempSubdirectory("user-preferences-").FullName;
+var database = Path.Combine(folder, "store.db");
+var keep = args.Contains("--keep");
 // The current user always resolves to "alice". That is why the later blocks can pass the literal
 // "alice" as the user id and still find the entries added under the resolved id.
 var services = new ServiceCollection()
@@ -64,3 +68,23 @@
     Console.WriteLine("deleted font; get font: " + Show(await store.GetPreference("font", "alice")));
     Console.WriteLine("list: " + string.Join(", ", (await store.GetPreferences("alice")).Select(e => e.Key)));
 }
+
+// The provider goes first so that nothing it built still holds the database file open.
+await services.DisposeAsync();
+if (keep)
+{
+    Console.WriteLine($"kept {database}");
+}
+else
+{
+    try
+    {
+        Directory.Delete(folder, recursive: true);
+        Console.WriteLine($"removed {folder}");
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+        // A handle still open on the file, or missing rights, should not turn a finished run into a crash.
+        Console.WriteLine($"could not remove {folder}: {ex.Message}");
+    }
+}
